Enemies placed on a hex put that hex and its direct neighbours under a spawn cool-down. The reach is fixed at one ring. Designers cannot widen it to keep fresh spawns further from a recent target, or narrow it to block only the hex itself. The reach should be a per-manager setting that defaults to today's behaviour, so existing scenes and saves behave the same.

IsCoolDownHex now does two checks. It returns true if the candidate hex is in m_EnemyTargetCoolDown. It also returns true if the candidate is one of the m_Neighbors of any hex in that list. The null check `n &&` skips empty neighbour slots. The one-ring reach is fixed in the shape of the code: a single nested loop over neighbours. The doc comment on the list states the same rule: each hex blocks itself and its neighbours. So the duration of the cool-down is a field, m_TurnCountReset, but its reach is not. Changing the reach today means rewriting the loop.

I want a public int m_CoolDownRadius, defaulting to 1, next to m_TurnCountReset, so it can be set in the inspector. Radius 0 blocks only the listed hexes. Radius 1 is exactly the current rule. Larger values block every hex within that many neighbour steps. I could stack more nested loops over m_Neighbors, but that fixes the depth again. Instead I use a small breadth-first walk from each cool-down hex. It keeps a HashSet of visited hexes so that shared neighbours are not expanded twice, and it stops after radius rings or as soon as the candidate turns up. HashSet comes from System.Collections.Generic, which is already imported. The direct Contains check stays first, so the hex itself is blocked at every radius, and radius 0 or below returns before any walk. Keeping `n &&` in the walk preserves the skip of empty neighbour slots.

The setting is not tagged FTKSerialize, and the saved HexLandID array is unchanged. Save data and the sync of m_RealmKillCount are therefore untouched. Because the default is 1, UpdateTrickleEnemy keeps rejecting the same hexes it rejects today unless a designer changes the value. The comment on m_EnemyTargetCoolDown has to change, because "itself and its neighbours" is only true at the default. The doc comment on IsCoolDownHex is rewritten the same way.

Take a listed hex A, its neighbour B, and a hex C that neighbours B but not A. Today B is blocked and C is allowed. With radius 1 the walk visits A's neighbours once, finds B, and allows C, which matches the current result. With radius 2 the second ring includes C, so C is blocked too. With radius 0, B is allowed and only A stays blocked.

A test should build a small chain of hexes with neighbour links. It should check that radius 1 matches the current rule for the listed hex, a neighbour, and a hex two steps out. It should also check radius 0 and radius 2 against the examples above, and check that a null neighbour slot does not throw. The cost of the walk grows with the radius and the list length. The list drops one entry every m_TurnCountReset turns, so it probably stays short.

@@ -16,11 +16,17 @@
 	#region Public Member Data
 
     /// <summary>
-    /// Queue in order of arrival: each hex blocks spawning on itself and its neighbours, and the
-    /// oldest entry leaves every m_TurnCountReset turns.
+    /// Queue in order of arrival: each hex blocks spawning on itself and on every hex within
+    /// m_CoolDownRadius neighbour steps, and the oldest entry leaves every m_TurnCountReset turns.
     /// </summary>
     public List<HexLand> m_EnemyTargetCoolDown = new List<HexLand>();
 	int m_TurnCountReset = 3;
+
+	/// <summary>
+	/// How many rings of neighbours around a cool-down hex are also blocked. 0 blocks only the
+	/// hex itself; 1 also blocks its direct neighbours.
+	/// </summary>
+	public int m_CoolDownRadius = 1;
 
 	#endregion
 
@@ -323,8 +329,8 @@
     }
 
     /// <summary>
-    /// Blocked when the hex is in the cool-down list or is a neighbour of any hex in it. The n
-    /// check skips null or destroyed neighbour objects.
+    /// Blocked when the hex is in the cool-down list or lies within m_CoolDownRadius neighbour
+    /// steps of any hex in it.
     /// </summary>
     bool IsCoolDownHex(HexLand _hex)
     {
@@ -333,15 +339,50 @@
             return true;
         }
 
+        if (m_CoolDownRadius <= 0)
+        {
+            return false;
+        }
+
         foreach( HexLand hex in m_EnemyTargetCoolDown )
         {
-            foreach( HexLand n in hex.m_Neighbors )
-            {
-                if (n && n == _hex)
-                {
-                    return true;
-                }
-            }
+            if (IsWithinCoolDownRadius(hex, _hex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks outward from _center one ring of neighbours at a time, up to m_CoolDownRadius rings.
+    /// The n check skips null or destroyed neighbour objects.
+    /// </summary>
+    bool IsWithinCoolDownRadius(HexLand _center, HexLand _target)
+    {
+        List<HexLand> frontier = new List<HexLand>();
+        HashSet<HexLand> visited = new HashSet<HexLand>();
+        frontier.Add(_center);
+        visited.Add(_center);
+
+        for (int ring = 0; ring < m_CoolDownRadius; ring++)
+        {
+            List<HexLand> next = new List<HexLand>();
+            foreach( HexLand h in frontier )
+            {
+                foreach( HexLand n in h.m_Neighbors )
+                {
+                    if (n && visited.Add(n))
+                    {
+                        if (n == _target)
+                        {
+                            return true;
+                        }
+                        next.Add(n);
+                    }
+                }
+            }
+            frontier = next;
         }
         return false;
     }
